A pickup sequence with ActiveOnStart switched off has its items made unclickable when the scene loads, and the component offers no public way to begin it afterwards. Designers need other scripts or events to begin such a sequence during play, for example after a conversation. Asking twice, asking very early, or asking for a sequence already begun or won must do no harm.

Start decides once, from ActiveOnStart, what happens to the items. If the flag is true it calls InitSceneItems; otherwise it loops over OrderedItems and disables every BoxCollider. InitSceneItems has no access modifier, so it is private, and setting the public ActiveOnStart field after Start has run changes nothing because Start does not read it again. A sequence that begins switched off therefore has no supported way to be switched on later in the same scene.

I want a public, parameterless method, StartSequence, that does what the true branch of Start does, at a moment the caller picks. Simply making InitSceneItems public would be smaller, but it would let a caller set up a sequence that is already running or already won, and it would depend on Start having prepared the component first. Polling ActiveOnStart every frame would also work, but it spends an Update on something that happens once.

Two guards carry the safety. If ActiveOnStart is already true, the sequence is running or Start is about to set it up, so the method returns. If the saved seqgame entry is anything but 0, the sequence has been started or won, and it returns as well. The second check matters for a won sequence, which probably has ActiveOnStart false and would otherwise get its colliders back on hidden items. Because the method sets ActiveOnStart itself, a second call stops at the first guard.

Timing is the other edge. Another script may call this from its own Start, before this component's Start has run. InitSceneItems probably relies on the remaining count being restored by then, so running it early is unsafe. I record the end of Start in a private flag; until it is set, StartSequence only turns ActiveOnStart on and leaves the work to Start, which then takes its true branch. The comment claiming that InitSceneItems is reached only from Start stops being true and has to say otherwise.

Take four items, ActiveOnStart false and nothing saved. Today Start disables all four colliders and they stay that way as far as this component is concerned. With the new method, Start still does exactly that, and a later StartSequence call sets ActiveOnStart to true and runs InitSceneItems, which should enable the right colliders for the chosen mode. With seqgame saved as 2, the same call returns and all four stay disabled. A test should pin down those two cases, a repeated call, and a call made before Start, which must end in one setup rather than two. Scenes that never call the method keep their present behaviour, since both branches of Start are the same as before.

@@ -24,9 +24,17 @@
 
     public LocalizedStringCollection SequenceText;
     public ActionOnHelper ActionsOnWin;
+    /// <summary>
+    /// If false, the items stay unclickable until StartSequence is called.
+    /// </summary>
     public bool ActiveOnStart = false;
 
     public bool GameWon;
+
+    /// <summary>
+    /// True once Start has finished, so the items can be set up later on request.
+    /// </summary>
+    private bool startDone = false;
 
 
 
@@ -61,7 +69,7 @@
         }
 
 
-        // Within this class InitSceneItems is reached only from here.
+        // Within this class InitSceneItems is reached only from here and from StartSequence.
         if (ActiveOnStart == true) {
             Debug.Log("Initializing " + SequenceText.localized);
             InitSceneItems();
@@ -70,6 +78,30 @@
                 OrderedItems[i].GetComponent<BoxCollider>().enabled = false;
             }
 
+        }
+
+        startDone = true;
+    }
+
+    /// <summary>
+    /// Begins a sequence that was not active on start. Does nothing if the sequence is already
+    /// running or was already won.
+    /// </summary>
+    public void StartSequence() {
+        //Already running, or about to be set up by Start
+        if (ActiveOnStart == true)
+            return;
+
+        //Anything but 0 means the save has it as started or won
+        if (GameSave.GetChapterInt((objGUID + "seqgame"), 0) != 0)
+            return;
+
+        ActiveOnStart = true;
+
+        // Before Start has run, setting ActiveOnStart is enough; Start sets up the items.
+        if (startDone == true) {
+            Debug.Log("Initializing " + SequenceText.localized);
+            InitSceneItems();
         }
     }
 
